Choosing the settings file for a configuration type takes a long `switch` in `LoadConfig` whose branches differ only in a string. On top of that, `settingsFileName` starts out as "config.json", a value that is never loaded because construction always selects the Prod file first. That makes it easy to misread which file the app starts on, and each new environment means another copied branch. Make the pairing of configuration type and file readable in one place and drop the misleading starting value. Every type must keep its current file, and a type without one must still reuse the previously chosen file.

`LoadConfig` opens with a `switch` over `AppConfigurationType` that has six cases. Each one assigns a literal to `settingsFileName` and breaks, so eighteen lines carry six facts. Nothing is computed and no case does anything extra. This is a table written as control flow, and the interesting question, which environment uses which file, has to be picked out from between the `break` statements.

The second awkwardness is the field itself. `settingsFileName` is initialised to "config.json", which looks like a default. It isn't one: the constructor's only statement is `LoadConfig(AppConfigurationType.Prod)`, and the Prod case overwrites the field with "config.prod.json" before anything is loaded. The initial value therefore never reaches a load. A reader who stops at the field would reasonably conclude that the app starts on the Dev file, which is wrong. The comment above the `switch` even has to point out that Dev happens to share the name the field starts with.

I want the pairs in a private static read-only dictionary, `SettingsFileNames`, placed near the top of the class, with one entry per configuration type. Adding an environment then means adding one line, and comparing the names takes a glance. The dictionary needs `System.Collections.Generic`, so that using directive comes in as well. The header comment gains a sentence saying where the pairing lives, since that is the first thing someone adding an environment will look for.

The one behaviour I have to be careful with is the `switch` having no `default`. An enum value without a case leaves `settingsFileName` alone, so the load goes on with whichever file was selected before. That may or may not have been a deliberate choice, but it is what happens today, and a tidy-up is no place to turn it into an exception. I keep the field for this reason. Making the file name a local variable would look cleaner, but it would lose the memory that this fallback depends on.

That rules out the shortest form of the lookup. Passing `settingsFileName` directly as the `out` argument of `TryGetValue` would compile and work for all six known types, but on a miss `TryGetValue` writes the default value, which is null for a string. The previous name would be wiped out and the load would receive null. So the lookup goes into a local, `fileName`, and the field is assigned only on a hit. I put a comment there, because collapsing those lines is exactly what somebody might try later.

Two examples make the equivalence concrete. For `AppConfigurationType.QA`, the present code enters the first case and sets "config.qa.json"; the new code finds the QA entry and sets the same string. For an unlisted value such as `(AppConfigurationType)999` on a freshly built instance, assuming the enum gives no listed member that number, the present `switch` matches nothing and the field still holds "config.prod.json" from construction. In the new code the lookup misses, the assignment is skipped, and the field holds "config.prod.json" too.

Dropping the initialiser is safe only as long as Prod has an entry, because construction is what gives the field its first value. With the entry present, the field is null only until the constructor reaches the lookup. If someone removed it, the first load would get null instead of quietly picking the Dev file. I think that is the better failure, but the dependency deserves a comment beside the constructor call, so I add one. The existing remark about Dev and the starting value goes away, since it would no longer be true.

I considered a switch expression, which would also be compact. It needs a newer language version than I can assume for this project, and it would still need a discard arm returning the current field value to keep the fallback. Building the name from the enum's text is no good either: Dev has no suffix at all, and `RELEASE_SL` maps to "config_sl.prod.json", which follows a different pattern from "config.uat.json". An explicit table states those irregular names honestly.

Static initialisation poses no problem. The dictionary is filled from constants and depends on nothing else in the class, so it is ready before the constructor's first lookup. Duplicate keys can't arise from the six entries, because two enum members with the same value would already have been rejected as duplicate case labels. It is only read after that. Callers elsewhere in the program go through `Instance()` and read values by key or take the `AzureB2CConfigurations` property, so nothing they use changes its signature.

A test should pin each of the six types to its exact file name, with particular attention to Dev and `RELEASE_SL`, whose names break the pattern. It should also load QA and then an unlisted value, and check that the QA settings are still the ones in effect. That second case is the one that would catch the null-on-miss mistake. How easily this can be tested depends on how the JSON files are supplied to the test project, which still has to be checked.

@@ -3,9 +3,11 @@
  * loads the prod settings file, parses it into a JObject and builds AzureB2CConfigurations from
  * the "azureB2CConfig" string inside it. LoadConfig can be called again later to switch files, and
  * it replaces both the parsed settings and the B2C configuration. The typed getters read straight
- * from the parsed settings, so they reflect whichever file was loaded last.
+ * from the parsed settings, so they reflect whichever file was loaded last. The file that belongs
+ * to each configuration type is listed in SettingsFileNames, so a new type needs one entry there.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Galbera.ServicingPortal.Mobile.Core.Enums;
 using Galbera.ServicingPortal.Mobile.Core.Exceptions;
@@ -16,6 +18,18 @@
 {
     public class AppConfigurations
     {
+        // The settings file that belongs to each configuration type.
+        private static readonly Dictionary<AppConfigurationType, string> SettingsFileNames =
+            new Dictionary<AppConfigurationType, string>
+            {
+                { AppConfigurationType.QA, "config.qa.json" },
+                { AppConfigurationType.Dev, "config.json" },
+                { AppConfigurationType.Debug, "config.debug.json" },
+                { AppConfigurationType.Prod, "config.prod.json" },
+                { AppConfigurationType.RELEASE_SL, "config_sl.prod.json" },
+                { AppConfigurationType.UAT, "config.uat.json" },
+            };
+
         JObject _settings;
 
         //B2C Configs for the app.
@@ -34,40 +48,27 @@
             return _instance;
         }
 
-        string settingsFileName = "config.json";
+        // The last selected settings file. The constructor gives it its first value.
+        string settingsFileName;
 
         public AppConfigurations()
         {
+            // Prod must keep its entry in SettingsFileNames, because no file name has been
+            // selected before this call.
             LoadConfig(AppConfigurationType.Prod);
         }
 
         /// <summary>
-        /// Loads the configuration JSON for the given configuration type and populates the settings
+        /// Loads the configuration JSON for the given configuration type and populates the settings.
+        /// A type with no entry in SettingsFileNames loads the last selected file again.
         /// </summary>
         public void LoadConfig(AppConfigurationType config)
         {
-            // An enum value with no case here keeps the previous file name. Dev maps to
-            // "config.json", the same name the field starts with.
-            switch (config)
+            // The field is assigned only on a hit: TryGetValue sets its out argument to null on a
+            // miss, and the previous file name has to survive that.
+            if (SettingsFileNames.TryGetValue(config, out string fileName))
             {
-                case AppConfigurationType.QA:
-                    settingsFileName = "config.qa.json";
-                    break;
-                case AppConfigurationType.Dev:
-                    settingsFileName = "config.json";
-                    break;
-                case AppConfigurationType.Debug:
-                    settingsFileName = "config.debug.json";
-                    break;
-                case AppConfigurationType.Prod:
-                    settingsFileName = "config.prod.json";
-                    break;
-                case AppConfigurationType.RELEASE_SL:
-                    settingsFileName = "config_sl.prod.json";
-                    break;
-                case AppConfigurationType.UAT:
-                    settingsFileName = "config.uat.json";
-                    break;
+                settingsFileName = fileName;
             }
 
             try
